Execute is hard to follow because `method` carries two meanings. When it is null, that can mean the line named only a type, which should just bring up the type's live object, or that no method matched. As a result, `method == null` and `method != null` are tested again and again, and the call itself sits nested inside a guard. Each kind of line, bare type, static field, static call or instance call, should take one clear path, with the "no live" report written in one place. What a typed line prints and does must stay exactly as it is today.

Execute handles four kinds of input. A bare type such as `UIMain` should only find or open that type's live object. `Type.Field value` sets a public static field. `Type.Method args` calls either a static method or a method on the live object. All four share one local, `method`, which starts as null and is only assigned inside `if (parts.Length > 1)`. From then on, a null `method` stands either for "no method was asked for" or, briefly, for "none matched" before the early returns weed that case out.

That ambiguity is why the rest of the method keeps re-testing it. The target block runs under `method == null || !method.IsStatic`, where the first half only exists to serve the bare-type case. The invocation then sits inside `if (method != null)`, which again only exists because the bare-type case falls through to it. To see that a bare type does nothing beyond calling Live, a reader has to trace all three conditions. The `FieldInfo` lookup also runs on every dotted line, although its result only matters when no method matched.

I want to split off the bare-type case right after the type is found. If `parts.Length == 1`, the line asks only for the live object, so I fetch it and return. After that point `method` always comes from the lookup, and a null means exactly "nothing matched". The not-found handling becomes a single `if (method == null)` block that either sets the static field or prints "unknown method: …", and returns in both cases. Past that block `method` is never null. The target is fetched only when `!method.IsStatic`, and the invoke-and-print lines move out of their guard.

The bare branch and the instance branch both need "get the live object, and if there is none print `no live ` plus the type name". I could copy the two-line message into the bare branch, but that would bring back the duplication I am trying to remove. Instead a small helper wraps Live, prints the message when Live gives null, and returns what it got. Both paths use it. Live itself stays as it is: it still opens a screen by its `c_name` or `Name` field or the type name, and other code may rely on it.

I also considered a different shape. I could leave the bare case in the shared path and add `if (method == null) return;` after the target block. That would touch fewer lines, but the target condition would still carry `method == null ||` for the bare case, and the double meaning of `method` would remain. An early, named branch keeps each case readable on its own.

Nothing a user sees should change. For `UIMain` on its own, the current code reaches the target block because `method` is null, calls Live, prints "no live UIMain" if that fails, and invokes nothing. The new branch calls the helper, which does the same and then returns. For `DynamicData.RunScore 12.9`, assuming no method of that name matches, the field is still converted with the invariant culture and set, and nothing else runs. The same holds for a dotted name with no matching method and no usable field: it still prints "unknown method: DynamicData.Foo with 0 argument(s)" for `DynamicData.Foo`. A static method match still invokes with a null target and never touches Live. An instance match still prints "no live …" and returns when nothing is found.

A few edge cases need checking. A line like `UIMain extra` has `parts.Length == 1`. Today its extra words are split into `args` and then ignored, and the new branch ignores them too. A trailing dot such as `UIMain.` splits into two parts, one of them empty, so it takes the dotted path in both versions and reports an unknown method. The method-matching predicate, the argument conversion with `Type.Missing` for optional parameters, and the "= " result line stay as they are. The `TargetInvocationException` handling in Main still wraps the invoke.

A test should run a script of these lines and compare the whole output with the current output. That script should cover a bare type that is already live, a bare type whose screen has to be opened, one that cannot be found, a static field assignment, an unknown method, a static call, and an instance call on a missing object. The assertion is that every printed line matches and that Live is called only for bare types and non-static methods.

@@ -50,47 +50,58 @@
             Console.WriteLine("unknown type: " + parts[0]);
             return;
         }
+        if (parts.Length == 1)
+        {
+            // A bare type only brings up its live object, opening its screen if need be.
+            Target(type);
+            return;
+        }
         const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
         string[] args = words.Skip(1).ToArray();
-        MethodInfo method = null;
-        if (parts.Length > 1)
+        MethodInfo method = type.GetMethods(all).FirstOrDefault(m => m.Name == parts[1]
+            && m.GetParameters().Length >= args.Length
+            && m.GetParameters().Skip(args.Length).All(p => p.IsOptional || !p.ParameterType.IsValueType));
+        if (method == null)
         {
-            method = type.GetMethods(all).FirstOrDefault(m => m.Name == parts[1]
-                && m.GetParameters().Length >= args.Length
-                && m.GetParameters().Skip(args.Length).All(p => p.IsOptional || !p.ParameterType.IsValueType));
             FieldInfo field = type.GetField(parts[1], BindingFlags.Public | BindingFlags.Static);
-            if (method == null && field != null && args.Length == 1)
+            if (field != null && args.Length == 1)
             {
                 // The run's state, set as the run would set it, e.g. `DynamicData.RunScore 12.9`.
                 field.SetValue(null, Convert(args[0], field.FieldType));
-                return;
             }
-            if (method == null)
+            else
             {
                 Console.WriteLine("unknown method: " + words[0] + " with " + args.Length + " argument(s)");
+            }
+            return;
+        }
+        object target = null;
+        if (!method.IsStatic)
+        {
+            target = Target(type);
+            if (target == null)
+            {
                 return;
             }
         }
-        object target = null;
-        if (method == null || !method.IsStatic)
+        ParameterInfo[] ps = method.GetParameters();
+        object[] values = ps.Select((p, i) => i < args.Length ? Convert(args[i], p.ParameterType) : p.IsOptional ? Type.Missing : null).ToArray();
+        object result = method.Invoke(target, values);
+        if (method.ReturnType != typeof(void))
         {
-            target = Live(type);
-            if (target == null)
-            {
-                Console.WriteLine("no live " + type.Name);
-                return;
-            }
+            Console.WriteLine("= " + result);
         }
-        if (method != null)
+    }
+
+    // The type's live object, or null after saying that there is none.
+    static object Target(Type type)
+    {
+        object target = Live(type);
+        if (target == null)
         {
-            ParameterInfo[] ps = method.GetParameters();
-            object[] values = ps.Select((p, i) => i < args.Length ? Convert(args[i], p.ParameterType) : p.IsOptional ? Type.Missing : null).ToArray();
-            object result = method.Invoke(target, values);
-            if (method.ReturnType != typeof(void))
-            {
-                Console.WriteLine("= " + result);
-            }
+            Console.WriteLine("no live " + type.Name);
         }
+        return target;
     }
 
     // The type's live object; a screen or scene object that is not live yet is opened by its name, as its scene or
